When any component of a singleton type is destroyed, the shared instance is cleared and creation is blocked for the rest of the run. This happens even if the destroyed object was a stray duplicate and not the held instance. After that, every read of `Instance` logs a warning and returns null, although the real singleton is still alive. Destroying a duplicate should leave the live instance usable.

`OnDestroy` runs for every component of type T that gets destroyed. It does not check whether that component is the one stored in `_instance`. Inside the lock it sets `_instance = null` and `disallowToCreate = true`. From then on, the `Instance` getter takes the early exit: it logs the "already destroyed on application quit" warning and returns null. So one destroyed extra copy, for example a second manager placed in a later scene and removed again, silently disables the singleton. The object that was actually serving as the instance stays alive but can no longer be reached. The comment in the getter states this behaviour plainly: any destroyed instance of T makes every later read return null.

The fix belongs in `OnDestroy`. The intent of `disallowToCreate` is to stop resurrection during shutdown, when the held object itself goes away. A duplicate going away is not that event. So `OnDestroy` should return early when `_instance` is set and is a different object from `this`. The comparison goes through UnityEngine.Object's equality operators. They are what the rest of the file already relies on, and they treat a destroyed `_instance` as null. I do not want to move the guard into the getter by resetting `disallowToCreate`. That would reopen the quit-time recreation problem the flag exists for.

One case needs care: `_instance` is still null because nothing has read `Instance` yet, and a scene object of T is destroyed. Without a held instance I cannot tell a duplicate from the real one. The safe choice is the current behaviour, which blocks creation, as on quit. The guard therefore only skips when something is actually held and it is not this object. A subclass such as `Singleton<T>` that overrides `OnDestroy` and calls the base gets the same rule. The getter's comment and the summary on `OnDestroy` both have to be corrected to describe the narrower trigger.

Example. M1 is adopted as `_instance` by a first read of `Instance`, and a duplicate M2 is then destroyed. Today, M2's `OnDestroy` nulls `_instance` and sets `disallowToCreate`, so the next read logs the warning and returns null. With the guard, M2's `OnDestroy` returns early because `_instance` is M1, and the next read returns M1. When M1 itself is destroyed, `_instance != this` is false, so the fields are cleared and the flag is set exactly as today.

A test should cover three cases. Destroying a non-held component of T keeps `Instance` returning the held one. Destroying the held one makes `Instance` return null with the warning. Destroying a T before any read still blocks later creation.

@@ -47,8 +47,9 @@
 				// exit if possibly already destroyed
 				if (disallowToCreate) {
 					
-					// Once any instance of this T has been destroyed, every later read returns
-					// null for the rest of the run.
+					// Once the instance held here (or, before any was held, a scene instance of
+					// this T) has been destroyed, every later read returns null for the rest of
+					// the run. Destroying a duplicate that is not the held instance does not.
 					Debug.LogWarning( string.Format("[PersistentSingleton] Instance '{0}' already destroyed on application quit. Won't create again - returning null." , typeof(T)) );
 					return null;
 				}
@@ -97,11 +98,17 @@
 		/// Unity Calls this for us, when things are getting destroyed.
 		///
 		/// We're making sure our instance is *finally* removed, and that we cannot create another instance afterwards.
+		/// A duplicate component that is not the held instance leaves the instance alone.
 		/// </summary>
 		public virtual void OnDestroy() {
-			// Any destruction, not only quitting, clears the instance and blocks creating another.
-			// The static fields are separate for each T.
+			// Only destroying the held instance clears it and blocks creating another; a
+			// destroyed duplicate of T is ignored. If nothing is held yet, any destruction
+			// still blocks, as on quit. The static fields are separate for each T.
 			lock(_lock) {
+				if (_instance != null && _instance != this) {
+					return;
+				}
+				
 				_instance = null;
 				disallowToCreate = true;
 			}
